Saving a tutor's specific content management options writes the link row even if the parameter is not registered in the SpecificContentManagementOptions zone, so the save looks successful while the setting may never load again. Such a save should fail with an error naming the parameter and zone.

The present insert is a plain VALUES statement: it puts whatever parameterID and objectID it is given into j_parameters_objects and never consults p_parameters. The only safeguard afterwards is that ExecuteNonQuery must return 1, and a VALUES insert returns 1 whether or not the parameter belongs to this zone. The delete and load queries are probably both restricted to the zone, so a row written for an unregistered parameter would be neither read back nor cleaned up by the next save. A foreign key might catch an ID that is absent altogether, but not one that sits under another zone.

I want the insert itself to depend on the registration. Selecting the parameterID from p_parameters, filtered by both the ID and the zone, does that in one statement, and the row count already being checked then carries the answer. A separate lookup before the insert would also work, but it costs another round trip and leaves a gap between check and write. The statement needs the zone name bound as a third parameter, and _parameterZoneID already holds it.

Take EnableSpecificContentCreation for a tutor T. If p_parameters lists it under SpecificContentManagementOptions, both the old and the new statement insert one row and the save goes through. If it is listed under a different zone, the old statement still returns 1 and raises nothing; the new one returns 0. I give that zero its own message, since "Return value of ExecuteNonQuery is incorrect" would not point anyone at the missing registration. Any other count that is not 1 keeps the existing message.

One assumption still has to be checked against the schema: that a parameterID appears at most once per zone in p_parameters. A duplicate there would insert two rows and trip the remaining count check. Tests should pin down the registered case, which leaves exactly one link row, and the wrong-zone case, which raises a DataAccessException and leaves no link row for that parameter.

@@ -36,10 +36,13 @@
 
         /// <summary>
         /// Insert query for Specific Content Management Options object.
+        /// The parameterID is taken from p_parameters, so that no row is inserted when the
+        /// parameter is not registered in the given zone.
         /// </summary>
         private const string INSERT = "INSERT INTO j_parameters_objects" +
                                       "(parameterID, objectID) " +
-                                      "VALUES(@parameterID, @objectID)";
+                                      "SELECT parameterID, @objectID FROM p_parameters " +
+                                      "WHERE parameterID = @parameterID AND parameter_zoneID = @parameter_zoneID";
 
         /// <summary>
         /// Delete query for Specific Content Management Options object.
@@ -314,8 +317,18 @@
                         DataAccess.Core.DaTool.BuildSqlParameter("objectID",
                         System.Data.DbType.String, tutorId));
 
+                    insertCommand.Parameters.Add(
+                        DataAccess.Core.DaTool.BuildSqlParameter("parameter_zoneID",
+                        System.Data.DbType.String, _parameterZoneID));
+
                     LogDAFactory.Current.Debug("Executing the InsertQuery");
-                    if (ExecuteNonQuery(insertCommand) != 1)
+                    int insertedRows = ExecuteNonQuery(insertCommand);
+                    if (insertedRows == 0)
+                    {
+                        throw new DataAccessException("The parameter " + parameterId + " is not registered in the zone " + _parameterZoneID + ".");
+                    }
+
+                    if (insertedRows != 1)
                     {
                         throw new DataAccessException("Cannot add parameter " + parameterId + " for the Tutor " + tutorId + ". Return value of ExecuteNonQuery is incorrect.");
                     }
